The picture and effect handle fields that callers pass by reference can end up holding something that is not a live native object. A failed create or raw-data display can overwrite a good handle or leave a bad one behind. While a destroy is running, the field still shows the handle being torn down, so a second destroy or another call can reach it. Make these calls keep the caller's handle trustworthy: a failure that can be detected must not replace it, and a destroy must withdraw it first. Signatures and returned error codes stay the same.

The imports that concern me are the ones that take a handle by ref: the two picture creates, DestroyPicturHandle, DisplayRawData, and the create and destroy of a transition effect. In all of them the native library gets the address of the caller's own storage. The existing comment on the buffer variant says so outright: the handle is written straight into the caller's PictureHandle field.

That is harmless as long as the native call succeeds. When it fails, the return value says so, but whatever was written through the pointer is already in the field. Nothing in the declaration separates "the call worked, here is a handle" from "the call failed, and this is whatever was left in the out slot". The error code and the field can therefore disagree, and code that looks at the field later has no way of knowing.

The comment on DestroyPicturHandle shows why the field matters so much: Dispose calls it only while the field is non-zero. The field is thus the sole evidence that there is something to free. Take a field that starts at zero and a CreateHandleFromBuffer call that fails after the library has stored 0x7000 and released that object. With the present declaration the field reads 0x7000, Dispose sees a non-zero value, and a dead pointer goes to the native destroy.

The opposite case is just as bad. Suppose the field holds 0x5000, a live picture, and a further CreateHandleFromUrl fails and writes null. Today the field becomes zero, Dispose skips the destroy, and the picture at 0x5000 is never released. With the new lines the native side writes null into a local, the result is non-zero, the assignment is skipped, and the field still reads 0x5000. In the first example the field stays at zero.

So for the two creates I put a managed method under the existing name and move the import behind it as a private declaration. The method starts from a default handle, lets the library fill that local, and copies it to the ref parameter only when the code is zero. The error code goes back untouched, so a caller that throws on failure still throws, and one that discards the code at least no longer inherits a bad handle.

I compare the result with the literal 0 because C# converts that literal to any enum type, so I need not assume a member name. That zero means success in PictureErrorCode is an inference from the usual convention of native libraries like this one; it is probably right, but the enum should be checked before this goes in, since the whole scheme rests on it.

DisplayRawData differs because the handle is probably an input as well as an output. Starting from a default value there would hide an existing picture from the library, so the local begins as a copy of the caller's handle and is written back only on success. The display parameter keeps going through by ref exactly as before; only the handle was at risk. One thing to confirm is that the library does not release the incoming picture and then report failure, because in that case keeping the old value would be wrong.

Destroy has a timing problem rather than an output problem. The comment says the wrapper zeroes _pictureHandle after the call, which means that for the whole length of the native teardown the field still holds the old value. If an event callback arrives during that time and leads to Dispose, or another thread gets there, the non-zero check passes and the same picture is destroyed twice.

To close that, the method copies the handle, resets the caller's field to default, and only then calls the library with the copy. With 0x5000 in the field, a nested Dispose sees 0x5000 today and zero afterwards, so it stops. If the destroy reports failure, I hand back whatever the library left in the copy, which is what the field would have held today, so a retry remains possible. On success the field simply stays cleared, and the wrapper's own zeroing becomes harmless repetition.

This is not a lock. Two threads that both read the field before either one clears it still collide, and I do not claim otherwise. Making that airtight would need an interlocked exchange on the pointer inside the handle struct, which is a wider change and belongs with whoever owns the field. What the new order does cover is re-entry on the same thread, and it shrinks the cross-thread window from the length of a native teardown to a few instructions.

The effect imports return void, so there is no code to test. For CreateTransitionEffect the handle itself is the only result, as its comment states. I therefore treat a local that is still equal to the default handle as failure and leave the caller's effect alone; anything else is stored. I use Equals on the struct so as not to depend on a particular conversion operator. A failure that writes a non-null junk pointer cannot be recognised here, and that limit stays. DestroyTransitionEffect clears first and has nothing to restore from, which matches the wrapper zeroing _effectHandle afterwards.

I considered changing the ref parameters to out, or turning the handles into SafeHandle types. Out would break every call site that writes ref, and it would also wipe a live handle on failure, which is half of the problem. SafeHandle would be a sound long-term design, but it changes the handle types themselves and everything that passes them by value. Repairing each caller is possible too, yet the rule would then have to be repeated wherever a handle field is passed.

Keeping the names, parameter lists and return types means calls written against these methods compile as they stand. The entry points and the calling convention are also the same, since the private declarations carry the same attributes. One subtle difference is that a callback firing in the middle of a create or a raw-data display no longer finds the new handle in the field, because it is stored only after the call returns. The old comment already told callers not to expect it earlier.

A test needs a stub library exporting these symbols. It should pin that a failing create that writes either null or junk leaves both a zero field and a 0x5000 field as they were, and that a successful one stores the new value. For DisplayRawData it should check that the library receives the existing handle. For destroy, the stub should call back into managed code during teardown and find the field at zero, then return an error and find the handle restored. The effect create needs one case where the stub writes nothing.

@@ -4,7 +4,9 @@
  * and transition effects. Every import uses Cdecl, and the EntryPoint string, not the C# name,
  * must match the exported symbol. Per-picture calls take a PictureHandle and effect calls take an
  * EffectHandle. Each handle wraps a single sequential IntPtr field that stands in for the native
- * pointer. Some callers turn the returned PictureErrorCode into an exception through
+ * pointer. Calls that take a handle by ref go through a managed method that gives the native side
+ * a local copy, so that a failed call does not overwrite the caller's handle and a handle under
+ * destruction is no longer reachable. Some callers turn the returned PictureErrorCode into an exception through
  * ThrowIfFailed, others discard it, and the void imports report nothing.
  */
 using System;
@@ -31,18 +33,42 @@
         internal static extern Tizen.TV.Multimedia.PictureErrorCode InitDisplay(IntPtr winHandle);
 
         /// <summary>
-        /// The native side writes the created handle through ref straight into the caller's
-        /// PictureHandle field, so the field holds it only after this returns.
-        /// </summary>
+        /// The native side writes the created handle into a local. The caller's PictureHandle
+        /// field takes it only when the call succeeds; a failed create leaves the field as it was.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.PictureErrorCode CreateHandleFromBuffer(IntPtr buffer, int size, ref Tizen.TV.Multimedia.PictureHandle picture)
+        {
+            var created = default(Tizen.TV.Multimedia.PictureHandle);
+            var result = CreateHandleFromBufferNative(buffer, size, ref created);
+            if (result == 0)
+            {
+                picture = created;
+            }
+
+            return result;
+        }
+
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_create_from_buffer")]
-        internal static extern Tizen.TV.Multimedia.PictureErrorCode CreateHandleFromBuffer(IntPtr buffer, int size, ref Tizen.TV.Multimedia.PictureHandle picture);
+        private static extern Tizen.TV.Multimedia.PictureErrorCode CreateHandleFromBufferNative(IntPtr buffer, int size, ref Tizen.TV.Multimedia.PictureHandle picture);
 
         /// <summary>
         /// The url string is marshalled as a temporary null-terminated copy for the call; the
-        /// handle comes back through ref as in the buffer variant.
-        /// </summary>
+        /// handle comes back through ref, on success only, as in the buffer variant.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.PictureErrorCode CreateHandleFromUrl(string url, ref Tizen.TV.Multimedia.PictureHandle picture)
+        {
+            var created = default(Tizen.TV.Multimedia.PictureHandle);
+            var result = CreateHandleFromUrlNative(url, ref created);
+            if (result == 0)
+            {
+                picture = created;
+            }
+
+            return result;
+        }
+
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_create_from_url")]
-        internal static extern Tizen.TV.Multimedia.PictureErrorCode CreateHandleFromUrl(string url, ref Tizen.TV.Multimedia.PictureHandle picture);
+        private static extern Tizen.TV.Multimedia.PictureErrorCode CreateHandleFromUrlNative(string url, ref Tizen.TV.Multimedia.PictureHandle picture);
 
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_set_geometry_size")]
         internal static extern Tizen.TV.Multimedia.PictureErrorCode SetGeometrySize(Tizen.TV.Multimedia.PictureHandle picture, Tizen.TV.Multimedia.UnipictureGeometryMode geoSize);
@@ -78,10 +104,24 @@
 
         /// <summary>
         /// The wrapper zeroes _pictureHandle after this, and Dispose calls it only while the field
-        /// is non-zero.
-        /// </summary>
+        /// is non-zero. The field is already cleared while the native side tears the picture down,
+        /// so a nested Dispose finds nothing to destroy; a failed destroy puts the handle back.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.PictureErrorCode DestroyPicturHandle(ref Tizen.TV.Multimedia.PictureHandle picture)
+        {
+            var target = picture;
+            picture = default(Tizen.TV.Multimedia.PictureHandle);
+            var result = DestroyPicturHandleNative(ref target);
+            if (result != 0)
+            {
+                picture = target;
+            }
+
+            return result;
+        }
+
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_destroy")]
-        internal static extern Tizen.TV.Multimedia.PictureErrorCode DestroyPicturHandle(ref Tizen.TV.Multimedia.PictureHandle picture);
+        private static extern Tizen.TV.Multimedia.PictureErrorCode DestroyPicturHandleNative(ref Tizen.TV.Multimedia.PictureHandle picture);
 
         /// <summary>
         /// Called with IntPtr.Zero when multimode is off; DestroyDisplayByScaler covers multimode.
@@ -113,10 +153,23 @@
 
         /// <summary>
         /// Unipicture.DisplayRawData receives param by value, so native writes into param never
-        /// reach its caller, while writes to picture reach _pictureHandle.
-        /// </summary>
+        /// reach its caller, while writes to picture reach _pictureHandle when the call succeeds.
+        /// The native side still receives the current handle as input.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.PictureErrorCode DisplayRawData(ref Tizen.TV.Multimedia.UnipictureDisplayParam param, ref Tizen.TV.Multimedia.PictureHandle picture)
+        {
+            var displayed = picture;
+            var result = DisplayRawDataNative(ref param, ref displayed);
+            if (result == 0)
+            {
+                picture = displayed;
+            }
+
+            return result;
+        }
+
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_display_raw_data")]
-        internal static extern Tizen.TV.Multimedia.PictureErrorCode DisplayRawData(ref Tizen.TV.Multimedia.UnipictureDisplayParam param, ref Tizen.TV.Multimedia.PictureHandle picture);
+        private static extern Tizen.TV.Multimedia.PictureErrorCode DisplayRawDataNative(ref Tizen.TV.Multimedia.UnipictureDisplayParam param, ref Tizen.TV.Multimedia.PictureHandle picture);
 
         /// <summary>
         /// Returns a raw IntPtr instead of a PictureErrorCode, so there is no status to check.
@@ -219,20 +272,40 @@
         internal static extern Tizen.TV.Multimedia.PictureErrorCode SetScalerTypeToInstance(Tizen.TV.Multimedia.PictureHandle picture, Tizen.TV.Multimedia.UnipictureScalerType type);
 
         /// <summary>
-        /// Returns nothing; the effect handle written through ref is the only result.
-        /// </summary>
+        /// Returns nothing; the effect handle written through ref is the only result. When the
+        /// native side yields no handle, the caller's effect stays as it was.
+        /// </summary>
+        internal static void CreateTransitionEffect(Tizen.TV.Multimedia.UnipictureEffectType type, ref Tizen.TV.Multimedia.EffectHandle effect)
+        {
+            var none = default(Tizen.TV.Multimedia.EffectHandle);
+            var created = none;
+            CreateTransitionEffectNative(type, ref created);
+            if (!created.Equals(none))
+            {
+                effect = created;
+            }
+        }
+
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_create_transition_effect")]
-        internal static extern void CreateTransitionEffect(Tizen.TV.Multimedia.UnipictureEffectType type, ref Tizen.TV.Multimedia.EffectHandle effect);
+        private static extern void CreateTransitionEffectNative(Tizen.TV.Multimedia.UnipictureEffectType type, ref Tizen.TV.Multimedia.EffectHandle effect);
 
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_run_transition_effect")]
         internal static extern void RunTransitionEffect(Tizen.TV.Multimedia.EffectHandle effect, string url);
 
         /// <summary>
         /// The wrapper zeroes _effectHandle afterwards, and Dispose calls this only while it is
-        /// non-zero.
-        /// </summary>
+        /// non-zero. The field is cleared before the native call, which reports no failure that
+        /// could justify putting the handle back.
+        /// </summary>
+        internal static void DestroyTransitionEffect(ref Tizen.TV.Multimedia.EffectHandle effect)
+        {
+            var target = effect;
+            effect = default(Tizen.TV.Multimedia.EffectHandle);
+            DestroyTransitionEffectNative(ref target);
+        }
+
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_destroy_transition_effect")]
-        internal static extern void DestroyTransitionEffect(ref Tizen.TV.Multimedia.EffectHandle effect);
+        private static extern void DestroyTransitionEffectNative(ref Tizen.TV.Multimedia.EffectHandle effect);
 
         [DllImport(Libraries.Unipicture, CallingConvention = CallingConvention.Cdecl, EntryPoint = "unipicture_set_effect_type")]
         internal static extern void SetEffectType(Tizen.TV.Multimedia.EffectHandle effect, Tizen.TV.Multimedia.UnipictureEffectType type);
